When a newly added file has the same name as files already stored against open survey jobs, the user is asked about the clash once per job, even when it is the same stored file each time. The answers can contradict each other, and only the last one decides which files get unlinked from jobs. Please settle such a clash with a single answer that covers every stored file of that name. If those stored files differ among themselves, offer only renaming or sharing the new file. A clash with one stored file should look and behave as it does now.

The weak point is the middle branch of IndicateDuplicateInSelector. It takes the stored job files that share the new file's name and runs a ForEach in which each pass assigns result from ResolveDuplicateInJobAttachments. Nothing is accumulated: every pass replaces what the previous one returned. The caller therefore receives whatever the last stored file produced, while the side effects of all the earlier answers have already happened.

The repetition comes from DuplicatesInJobAttachments. Its own description says that a file attached to several jobs is yielded once per job, and the code walks the matching stored files without reducing them by id. It is also a lazy iterator, so the Any() test loads the first match and the ForEach then starts over and loads it again. That includes a second call to PullFileIfMissing for the same file.

Take a stored file with id 11, attached to jobs 1, 2 and 3, and a new file of the same name with different content. Today the user sees the same question three times. Suppose the answers are "Share This", then "Share This", then "Rename". The first answer already shares the new file through the project selector, yet the third sets Renaming and leaves unlinks null, so the caller gets null and learns nothing about what should be unlinked. With one entry per id there is one question and one consistent outcome.

The second example does not depend on contradictory answers. Stored file 11 sits in job 1, stored file 12 in job 2, both with the new file's name. In silent mode each is settled in turn, and UnlinkFromJobs is given one file at a time. The dictionary built for 12 replaces the one built for 11, so id 11 is absent from the result and job 1 probably keeps its old copy. The new result lists 11 and 12 together.

I considered keeping the loop and merging the dictionaries as it goes. That would fix the lost ids, but the user would still face several dialogs and could still answer "Rename" after sharing. Stopping the loop at the first answer has the opposite flaw: the remaining stored files would never be handled. The question is really about a name, and all these files carry the same name, so one decision applied to the whole group is the shape that fits.

That means DuplicatesInJobAttachments becomes an ordinary method returning a list. It selects the ids, applies Distinct and loads each file once. The storage handle now closes before any dialog opens, where today it stays open while the user thinks. I believe that is safe, because "Share Existing" already puts such an attachment into the project selector, where it outlives the handle, but how FileAttachment reads its hash is worth a quick check.

Choosing between the two dialogs needs a rule for a group. The same-content question is right only when every stored file has the new file's hash, so the test becomes All over the list. If one stored copy matches and another does not, sharing is a choice between contents, and the different-content question is the honest one. I keep newFile.Hash on the left of the comparison, so a stored file without a hash still simply counts as different.

In the different-content case "Share Existing" has a clear meaning only if the stored files agree with each other. When they do, the first stands for all of them and the dialog keeps its present wording, its three buttons and its default. When they do not, a single button cannot say which content wins. I then leave that button out and offer "Rename" and "Share This", with "Rename" still the default, and the text gives the size of each stored file.

I could instead offer one button per stored version. That would need labels telling the versions apart, and sizes alone can coincide. The attachments do not obviously carry a better label, so the user would be guessing. Renaming the new file or replacing everything with it are both unambiguous, and anyone who wants one particular old version can still share that file on its own afterwards.

With 11 at 500 bytes and 12 at 800 bytes, differing in content, and a new file of 900 bytes, the present dialogs ask first about 500 and then about 800, each offering all three buttons. The new dialog says that the 2 existing files are 500, 800 bytes and differ from each other, and offers two buttons. With a single stored file of 500 bytes the text still reads "The existing file is 500 bytes." and is followed by the same two suggestions as today.

Sharing then has to reach the whole group in two places. UnlinkFromJobs takes all the clashing files and gathers their ids into one dictionary. A small helper beside it takes each of them, and the new file, out of the job selector and hands back the flag that becomes IsLinked. The same-content branch does those removals inline today and works the flag out itself, so it can use the helper too, and both sharing paths then treat the job selector alike.

I deliberately leave alone how a job is recognised as holding the file; that goes by name, as the new description of UnlinkFromJobs says. In the second example both jobs therefore get both ids, including one that the job does not itself hold. Handing a job such an id is probably nothing new for whoever consumes the result. Narrowing it to exact ids would rest on how attachment ids relate to stored file ids, which is a separate question.

Some outcomes stay on purpose. "Rename" still leaves the result null, silent mode still picks "Share" for equal content and "Share This" otherwise, and the application registers this class as a single IFileConflictResolver, whose members I do not touch. One nuance does shift: with a mix of matching and differing stored files, the new file no longer passes through the same-content branch, so IsSharedFile is not set there. That is already how any differing clash behaves.

Tests should pin the number of questions and the shape of the result. One stored file in three jobs must show exactly one dialog. Two stored files of one name in two jobs, added silently, must return both ids. Two stored files that differ from each other must not offer "Share Existing", whereas two with equal hashes must. A group in which only one file matches the new content must get the different-content question. Finally, a single stored file should keep its exact text and buttons, so that the common case is guarded.

@@ -231,10 +231,12 @@
             }
             else
             {
-                IEnumerable<FileAttachment> duplicatesInJobAttachments = DuplicatesInJobAttachments(fileAttachment);
-                if (duplicatesInJobAttachments.Any())
-                {
-                    duplicatesInJobAttachments.ForEach(dupe => result = ResolveDuplicateInJobAttachments(fileAttachment, dupe, silent));
+                // One answer settles all stored files of this name, so the result covers every
+                // one of them.
+                IList<FileAttachment> duplicatesInJobAttachments = DuplicatesInJobAttachments(fileAttachment);
+                if (duplicatesInJobAttachments.Count > 0)
+                {
+                    result = ResolveDuplicateInJobAttachments(fileAttachment, duplicatesInJobAttachments, silent);
                 }
                 else
                 {
@@ -495,32 +497,35 @@
         }
 
         /// <summary>
-        /// Lazy iterator: the query runs and storage opens anew on each enumeration, and Any()
-        /// stops after the first yielded file. Each match is reloaded from storage by id, its
-        /// content pulled when absent locally, and wrapped as a FileAttachment. A file attached to
-        /// several jobs is yielded once per job.
-        /// </summary>
-        private IEnumerable<FileAttachment> DuplicatesInJobAttachments(FileAttachment fileAttachment)
-        {
+        /// Lists the stored job files whose name matches, ignoring case. Each match is reloaded
+        /// from storage by id, its content pulled when absent locally, and wrapped as a
+        /// FileAttachment. A file attached to several jobs is listed only once.
+        /// </summary>
+        private IList<FileAttachment> DuplicatesInJobAttachments(FileAttachment fileAttachment)
+        {
+            List<FileAttachment> duplicates = new List<FileAttachment>();
             if (fileAttachment.Id == 0)
             {
-                IEnumerable<LocalFile> storedFiles = GetStoredJobFiles()
-                    .Where(ff => ff.Name.Equals(fileAttachment.Name, StringComparison.InvariantCultureIgnoreCase));
-                // This storage handle loads each match by id and stays open until enumeration
-                // finishes or is abandoned.
+                // The stored files come once per job, so reduce them to distinct ids.
+                var storedFileIds = GetStoredJobFiles()
+                    .Where(ff => ff.Name.Equals(fileAttachment.Name, StringComparison.InvariantCultureIgnoreCase))
+                    .Select(ff => ff.Id)
+                    .Distinct()
+                    .ToArray();
                 using (var store = new Storage(applicationState.CurrentProjectPath))
                 {
-                    foreach (LocalFile sF in storedFiles)
-                    {
-                        LocalFile localFile = store.Files.Get(sF.Id);
+                    foreach (var storedFileId in storedFileIds)
+                    {
+                        LocalFile localFile = store.Files.Get(storedFileId);
 
                         // pull the file if content is not found in the local app data folder
                         PullFileIfMissing(fileAttachment, localFile);
 
-                        yield return new FileAttachment(localFile);
-                    }
-                }
-            }
+                        duplicates.Add(new FileAttachment(localFile));
+                    }
+                }
+            }
+            return duplicates;
         }
 
         private IEnumerable<LocalFile> GetStoredJobFiles()
@@ -545,49 +550,61 @@
         /// Assuming the FileAttachment has been added to the collection so user has accepted it on the project and can be reverted upon. 
         /// </summary>
         /// <param name="newFile"></param>
-        /// <param name="conflictingAttachment"></param>
-        private Dictionary<long, List<long>> ResolveDuplicateInJobAttachments(FileAttachment newFile, FileAttachment conflictingAttachment, bool silent)
-        {
-            // Same hash, compared ignoring case, offers linking the stored file as shared;
-            // different content offers a rename or sharing one of the two versions. Returns null
-            // when the answer unlinks nothing.
+        /// <param name="conflictingAttachments">Every stored job file of that name, each listed once.</param>
+        private Dictionary<long, List<long>> ResolveDuplicateInJobAttachments(FileAttachment newFile, IList<FileAttachment> conflictingAttachments, bool silent)
+        {
+            // Only when every stored file has the new file's hash, compared ignoring case, is
+            // linking as shared offered; otherwise the choice is a rename or sharing one version.
+            // Returns null when the answer unlinks nothing.
             Dictionary<long, List<long>> unlinks = null;
-            if (newFile.Hash.Equals(conflictingAttachment.Hash, StringComparison.InvariantCultureIgnoreCase))
+            if (conflictingAttachments.All(cc => newFile.Hash.Equals(cc.Hash, StringComparison.InvariantCultureIgnoreCase)))
             {
                 // same file content - user probably doesn't need to know
-                unlinks = ConflictJobSameContent(newFile, silent, conflictingAttachment);
+                unlinks = ConflictJobSameContent(newFile, silent, conflictingAttachments);
             }
             else
             {
                 // same file name but different content
-                unlinks = ConflictJobDifferentContent(newFile, silent, conflictingAttachment);
+                unlinks = ConflictJobDifferentContent(newFile, silent, conflictingAttachments);
             }
             return unlinks;
         }
 
         /// <summary>
-        /// Silent mode picks "Share This". "Share Existing" unlinks the stored file from jobs and
-        /// adds it to the project selector unless a same-named project file is there. "Share This"
-        /// also unlinks the stored file, then either moves the new content onto an existing
-        /// same-named project file or adds the new file itself to the project selector.
-        /// </summary>
-        private Dictionary<long, List<long>> ConflictJobDifferentContent(FileAttachment newFile, bool silent, FileAttachment conflictingAttachment)
+        /// Silent mode picks "Share This". "Share Existing" is offered only when the stored files
+        /// all hold the same content; it unlinks them from jobs and adds the first to the project
+        /// selector unless a same-named project file is there. "Share This" also unlinks the
+        /// stored files, then either moves the new content onto an existing same-named project
+        /// file or adds the new file itself to the project selector.
+        /// </summary>
+        private Dictionary<long, List<long>> ConflictJobDifferentContent(FileAttachment newFile, bool silent, IList<FileAttachment> conflictingAttachments)
         {
             Dictionary<long, List<long>> unlinks = null;
             Application.Current.Dispatcher.Invoke(() =>
             {
-                string ask = $"\r\nA file named '{newFile.Name}' already exists in the project.\r\n\r\nThe files have the same name, but different content.\r\nThe existing file is {conflictingAttachment.FileSize} bytes.\r\nThis file is {newFile.FileSize} bytes.\r\n\r\nRename this file to avoid file collisions on the controller.\r\nAlternatively, share all occurrences of the file as a project file.\r\nYou may:\r\n    - share the existing file, or\r\n    - share this file.";
-                string decision = ShowCollisionMessageWindow(silent, "Share This", ask, new string[] { "Rename", "Share Existing", "Share This" }, "Rename");
+                // The first stored file stands for all of them when their content is the same.
+                FileAttachment conflictingAttachment = conflictingAttachments[0];
+                bool oneVersion = conflictingAttachments.All(cc => string.Equals(cc.Hash, conflictingAttachment.Hash, StringComparison.InvariantCultureIgnoreCase));
+                string sizes = string.Join(", ", conflictingAttachments.Select(cc => cc.FileSize));
+                string existing = oneVersion
+                    ? $"The existing file is {conflictingAttachment.FileSize} bytes."
+                    : $"The {conflictingAttachments.Count} existing files are {sizes} bytes and differ from each other.";
+                string choices = oneVersion
+                    ? "You may:\r\n    - share the existing file, or\r\n    - share this file."
+                    : "You may share this file.";
+                string[] options = oneVersion ? new string[] { "Rename", "Share Existing", "Share This" } : new string[] { "Rename", "Share This" };
+                string ask = $"\r\nA file named '{newFile.Name}' already exists in the project.\r\n\r\nThe files have the same name, but different content.\r\n{existing}\r\nThis file is {newFile.FileSize} bytes.\r\n\r\nRename this file to avoid file collisions on the controller.\r\nAlternatively, share all occurrences of the file as a project file.\r\n{choices}";
+                string decision = ShowCollisionMessageWindow(silent, "Share This", ask, options, "Rename");
                 if ("Rename".Equals(decision, StringComparison.InvariantCultureIgnoreCase))
                 {
                     newFile.Renaming = true;
                 }
                 else if ("Share Existing".Equals(decision, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    unlinks = UnlinkFromJobs(conflictingAttachment);
+                    unlinks = UnlinkFromJobs(conflictingAttachments);
                     // The returned flag is true when a job selector exists and null otherwise, and
                     // becomes the link state of the shared file.
-                    conflictingAttachment.IsLinked = UnlinkConflictFileFromJobSelector(conflictingAttachmentID: conflictingAttachment.Id, newFile: newFile);
+                    conflictingAttachment.IsLinked = UnlinkConflictFilesFromJobSelector(conflictingAttachments, newFile);
                     conflictingAttachment.CanUnlink = true;
                     // The name check avoids a second same-named entry in the project selector.
                     if (!this.ProjectFileAttachmentSelector.Files.Any(ff => ff.Name.Equals(conflictingAttachment.Name, StringComparison.InvariantCultureIgnoreCase)))
@@ -598,8 +615,8 @@
                 }
                 else if ("Share This".Equals(decision, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    unlinks = UnlinkFromJobs(conflictingAttachment);
-                    bool? isJobFileAttachmentSelector = UnlinkConflictFileFromJobSelector(conflictingAttachmentID: conflictingAttachment.Id, newFile: newFile);
+                    unlinks = UnlinkFromJobs(conflictingAttachments);
+                    bool? isJobFileAttachmentSelector = UnlinkConflictFilesFromJobSelector(conflictingAttachments, newFile);
                     FileAttachment existingInProject = ProjectFileAttachmentSelector.Files.FirstOrDefault(aa => aa.Name.Equals(newFile.Name, StringComparison.InvariantCultureIgnoreCase));
                     if (existingInProject != null)
                     {
@@ -653,11 +670,11 @@
         }
 
         /// <summary>
-        /// Silent mode shares. Sharing unlinks the stored file from jobs, drops both entries from
+        /// Silent mode shares. Sharing unlinks the stored files from jobs, drops all entries from
         /// the job selector, marks the new file shared and unlinkable, and puts it in the project
         /// selector unless a same-named file is already there.
         /// </summary>
-        private Dictionary<long, List<long>> ConflictJobSameContent(FileAttachment newFile, bool silent, FileAttachment conflictingAttachment)
+        private Dictionary<long, List<long>> ConflictJobSameContent(FileAttachment newFile, bool silent, IList<FileAttachment> conflictingAttachments)
         {
             Dictionary<long, List<long>> unlinks = null;
             Application.Current.Dispatcher.Invoke(() =>
@@ -672,12 +689,8 @@
                 }
                 else if ("Share".Equals(decision, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    unlinks = UnlinkFromJobs(conflictingAttachment);
-                    this.JobFileAttachmentSelector?.Remove(conflictingAttachment.Id);
-                    this.JobFileAttachmentSelector?.Remove(newFile);
-                    // True when a job selector exists, otherwise null, matching what
-                    // UnlinkConflictFileFromJobSelector returns.
-                    newFile.IsLinked = JobFileAttachmentSelector != null ? true : (bool?)null;
+                    unlinks = UnlinkFromJobs(conflictingAttachments);
+                    newFile.IsLinked = UnlinkConflictFilesFromJobSelector(conflictingAttachments, newFile);
                     newFile.CanUnlink = true;
                     newFile.IsSharedFile = true;
 
@@ -794,10 +807,28 @@
             }
         }
 
-        private Dictionary<long, List<long>> UnlinkFromJobs(FileAttachment conflictingFileAttachment)
+        /// <summary>
+        /// Takes every clashing stored file and the new file out of the job selector. Returns true
+        /// when a job selector exists, null otherwise, which callers store as IsLinked.
+        /// </summary>
+        private bool? UnlinkConflictFilesFromJobSelector(IEnumerable<FileAttachment> conflictingAttachments, FileAttachment newFile)
+        {
+            bool? result = null;
+            foreach (FileAttachment conflictingAttachment in conflictingAttachments)
+            {
+                result = UnlinkConflictFileFromJobSelector(conflictingAttachmentID: conflictingAttachment.Id, newFile: newFile);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists, under each open survey job that holds a file of the clashing name, the ids of all
+        /// the given stored files.
+        /// </summary>
+        private Dictionary<long, List<long>> UnlinkFromJobs(IEnumerable<FileAttachment> conflictingFileAttachments)
         {
             Dictionary<long, List<long>> unlinks = new Dictionary<long, List<long>>();
-            if (conflictingFileAttachment != null)
+            foreach (FileAttachment conflictingFileAttachment in conflictingFileAttachments)
             {
                 using (var store = new Storage(applicationState.CurrentProjectPath))
                 {
